Parameters built with a declared date type can send the wrong value. A DateTime loses its fraction of a second, and a date given as text goes out as a date value labelled VarChar. Passing DBNull.Value to either parameter overload throws a CodingException, although null and empty text are stored as NULL. A date parameter should carry the exact moment it was given and be typed as a date, and DBNull.Value should be stored as NULL. Text dates are still read as they are today, and unsupported types are still refused. Callers will notice that fractions of a second now reach the server.

Both CreateDataParameter overloads work in the same order. They first ask ConvertToMySqlDbType for a type based on the raw value, and only afterwards decide what actually goes into sqlParam.Value. When those two steps see the same object, nothing goes wrong. When the second step replaces the object, the type describes something that is no longer being sent. That ordering is the root of two of the three symptoms, and the third comes from how the replacement is made.

The first symptom is the text date. With dbType set to MySqlDbType.DateTime and a value of "2024-01-02 03:04:05", ConvertToMySqlDbType sees a string and answers VarChar. The date branch then parses the text and stores a DateTime in Value. The result is a parameter that says VarChar and holds a DateTime. The connector probably turns such a value into text with an ordinary ToString, which follows the culture of the running thread. Under en-US that gives "1/2/2024 3:04:05 AM", which MySQL does not read as a date, while a culture that writes the year first may happen to work.

The second symptom is the lost fraction. The date branch does not check whether the value is already a DateTime; it always calls DateTime.Parse(value.ToString()). The default text form of a DateTime stops at whole seconds, so 03:04:05.678 comes back as 03:04:05.000. Anyone who reads a precise timestamp and uses it again in a where clause through this overload can fail to match the row. The overload without dbType assigns a non-empty value as it stands, so the same DateTime is handled differently depending on which overload is called.

The third symptom is DBNull.Value. The assignment in both overloads is clearly meant to cover it, because DBNull.Value.ToString() is empty and an empty text form leads to DBNull. The code never gets that far: ConvertToMySqlDbType only treats a null reference as a string, so DBNull falls through every comparison and ends in the CodingException about a missing type mapping. A value copied straight out of a DataRow is a likely way to run into this.

I want to settle the value first and choose the type second, in both overloads. ConvertToParamValue turns null, DBNull and an empty string into DBNull.Value and hands everything else on untouched. ConvertToDateValue builds on it for declared date types. Each overload then passes the settled object to ConvertToMySqlDbType and assigns that same object to Value, so the two can no longer disagree.

The tempting shortcut is to use the declared dbType directly as the parameter type. I decide against it because it would reach much further than dates. An int declared as some other type would start going out under that type, and a DateTime declared as Date would probably lose its time of day, where today it is typed DateTime. Keeping the type tied to the value leaves the non-date cases where they are, and dbType keeps the one job it has now, which is to decide whether the value is read as a date.

Another option is to keep the parse and use a text format that carries the fraction. That would cure the lost precision, but it would still convert a DateTime to text and back for no gain, and it would do nothing for the VarChar label. Returning the DateTime as it is seems simpler and leaves no format to get wrong. It also keeps the Kind of the value, which the round trip through text drops; the connector probably writes the fields as they stand, so I do not expect that to alter what is sent.

For text I deliberately keep DateTime.Parse with the current culture. Switching to the invariant culture would look tidier, but it could swap day and month for callers who pass local formats today, and that is a different decision from this one. Text that cannot be parsed still raises FormatException. What differs is only the label afterwards: the parsed DateTime goes through ConvertToMySqlDbType and comes out as MySqlDbType.DateTime, so the connector can write it as a date instead of as localised text.

Unsupported types need some care. Today a Guid declared as a date is refused with CodingException, because the type lookup runs before the parse. If I only settled the value first, the parse would run first and the exception would change to FormatException, or a type whose text happens to look like a date would slip through. So ConvertToDateValue calls ConvertToMySqlDbType on anything that is not already a DateTime or NULL before it parses. The answer is ignored there; the call exists for its refusal.

The empty check also becomes more exact. The present condition looks at value.ToString(), which would cover any object with an empty text form, but an object of an unmapped type never reaches it because the type lookup throws first. Checking for a string of length zero, next to null and DBNull, therefore keeps the same outcome for the mapped types, and an unmapped object with an empty text form is still refused rather than silently becoming NULL.

Taking the two examples through the new code: the DateTime 2024-01-02 03:04:05.678 with dbType DateTime is returned as it is, typed DateTime, and Value holds all 678 milliseconds, where the present code holds 0. The text "2024-01-02 03:04:05" becomes the same DateTime it becomes today, but the parameter type is DateTime instead of VarChar. DBNull.Value with either overload gives a VarChar parameter holding DBNull, exactly what a null reference already gives, instead of an exception.

The fraction has one consequence that people should know about. A column declared without fractional digits has so far received a value cut to the whole second. With the fraction present, the server rounds by default, so 03:04:05.678 can be stored as 03:04:06. A value such as DateTime.MaxValue, with its full fraction, could round past the supported range; whether any caller passes it to this overload still has to be checked. I accept this because the other overload already passes such values whole, and dropping precision silently is the worse fault.

CommonService selects this provider by the string "DataProvider.MySqlDataProvider" in two base classes, so the class name and its constructor stay as they are, and so do the signatures of both overloads. The helpers are private. The opening comment says that parameter types always come from the runtime type of the value, which no longer holds for text declared as a date, so it has to be reworded along with the note about null inside ConvertToMySqlDbType.

A test should pin the parameter itself and needs no server. It should check the MySqlDbType and Value for a DateTime with milliseconds, for text declared as Date and as DateTime, and for null, an empty string and DBNull.Value through both overloads. It should also confirm that a Guid declared as a date still raises CodingException and that unreadable text still raises FormatException. Running the text case under two cultures, with a year-first input, would show that the type is DateTime in each.

@@ -3,8 +3,9 @@
  * These are the ":name" placeholder pattern and "@" parameter prefix, connection opening and
  * closing, mapping .NET value types to MySqlDbType, building parameters, adding a LIMIT clause for
  * paging and issuing a lock statement. Parameter types always come from the runtime type of the
- * value, and null or empty values are stored as DBNull. The connection is created on demand and
- * kept open while IsTransaction is set.
+ * value that is sent: text declared as a date is parsed first and therefore typed as DateTime.
+ * null, DBNull and empty text are stored as DBNull. The connection is created on demand and kept
+ * open while IsTransaction is set.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -80,9 +81,9 @@
         private MySqlDbType ConvertToMySqlDbType(object obj)
         {
             MySqlDbType result;
-            // A null value is typed as a string and gets VarChar, so null parameters do not throw
-            // here.
-            Type objType = obj == null ? typeof(string) : obj.GetType();
+            // null and DBNull are typed as a string and get VarChar, so parameters without a value
+            // do not throw here.
+            Type objType = obj == null || obj is DBNull ? typeof(string) : obj.GetType();
             if (typeof(string) == objType)
             {
                 result = MySqlDbType.VarChar;
@@ -99,6 +100,8 @@
             }
             else if (typeof(DateTime) == objType)
             {
+                // Text declared as a date also ends up here, because it is parsed before its type
+                // is looked up.
                 result = MySqlDbType.DateTime;
             }
             else if (typeof(double) == objType || typeof(double?) == objType)
@@ -132,33 +135,21 @@
         /// </summary>
         protected override IDbDataParameter CreateDataParameter(string name, Enum dbType, object value)
         {
-            // The MySqlDbType comes from the value's runtime type; dbType only decides below
-            // whether the value is parsed as a date.
-            IDbDataParameter sqlParam = new MySqlParameter(name, ConvertToMySqlDbType(value));
-
-            if (MySqlDbType.Date == (MySqlDbType)dbType || MySqlDbType.DateTime == (MySqlDbType)dbType)
-            {
-                // Date and DateTime values are parsed again from their string form; null or empty
-                // text becomes DBNull, and text that DateTime.Parse cannot read throws
-                // FormatException.
-                object obj = value == null || String.IsNullOrEmpty(value.ToString()) ? (object)DBNull.Value : DateTime.Parse(value.ToString());
-                sqlParam.Value = obj;
-            }
-            else
-            {
-                // Any value whose ToString is empty, such as "", is stored as DBNull rather than
-                // as an empty string.
-                sqlParam.Value = value != null && !String.IsNullOrEmpty(value.ToString()) ? value : DBNull.Value;
-            }
+            // The value is settled before its type is looked up, so the MySqlDbType always
+            // describes what is sent. dbType only decides whether the value is read as a date.
+            object paramValue = IsDateType(dbType) ? ConvertToDateValue(value) : ConvertToParamValue(value);
+            IDbDataParameter sqlParam = new MySqlParameter(name, ConvertToMySqlDbType(paramValue));
+            sqlParam.Value = paramValue;
 
             return sqlParam;
         }
 
         protected override IDbDataParameter CreateDataParameter(string name, object value)
         {
-            IDbDataParameter sqlParam = new MySqlParameter(name, ConvertToMySqlDbType(value));
             // This overload does no date parsing; a non-empty value is used as given.
-            sqlParam.Value = value != null && !String.IsNullOrEmpty(value.ToString()) ? value : DBNull.Value;
+            object paramValue = ConvertToParamValue(value);
+            IDbDataParameter sqlParam = new MySqlParameter(name, ConvertToMySqlDbType(paramValue));
+            sqlParam.Value = paramValue;
   
             return sqlParam;
         }
@@ -166,6 +157,49 @@
         protected override IDbCommand CreateCommand()
         {
             return new MySqlCommand();
+        }
+
+        /// <summary>
+        /// 判断声明的类型是否为日期类型
+        /// </summary>
+        private static bool IsDateType(Enum dbType)
+        {
+            MySqlDbType declaredType = (MySqlDbType)dbType;
+            return declaredType == MySqlDbType.Date || declaredType == MySqlDbType.DateTime;
+        }
+
+        /// <summary>
+        /// 转换为最终写入参数的值
+        /// </summary>
+        private static object ConvertToParamValue(object value)
+        {
+            // null, DBNull and empty text are all stored as DBNull; any other value is passed on
+            // untouched.
+            string text = value as string;
+            if (value == null || value is DBNull || (text != null && text.Length == 0))
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 转换为最终写入日期参数的值
+        /// </summary>
+        private object ConvertToDateValue(object value)
+        {
+            object paramValue = ConvertToParamValue(value);
+            // A DateTime is used as it is. Going through its string form would cut off the
+            // fraction of a second.
+            if (paramValue is DBNull || paramValue is DateTime)
+            {
+                return paramValue;
+            }
+            // Called only for its check: a type without a mapping throws a CodingException here,
+            // before any parsing.
+            ConvertToMySqlDbType(paramValue);
+            // Text that DateTime.Parse cannot read throws FormatException.
+            return DateTime.Parse(paramValue.ToString());
         }
 
         /// <summary>
